The three batch sale lookups work out how long their query took from the local system time. If the clock changes while a query runs, through a correction or a daylight saving switch, the duration comes out wrong, even negative, and is kept in the application settings and given to SQLHelper.SetOpenDBTime before the next run. The duration should reflect the time the query really took, whatever happens to the clock. The rows returned, the rounding to whole seconds, the rule for replacing a stored duration and the settings themselves should stay as they are.

Three lookups in this class measure their own query: the one for check records, the one for outgoing records, and the GetRetailChs overload that takes a consumption ID prefix. Each reads DateTime.Now before calling SQLHelper.ExecuteDataTable, reads it again afterwards, subtracts, and turns TotalSeconds into an Int32. The header comment says what that number is for: it is kept in application settings and passed to SQLHelper.SetOpenDBTime before the next run. So a bad measurement does not vanish with the call that made it.

The cause of the problem is that DateTime.Now is the local time of day, not a measure of elapsed time. The difference between two readings equals the query's duration only if nobody moves the clock in between. A time synchronisation can step it in either direction, a user can set it by hand, and because the value is local, a daylight saving switch moves it by a whole hour. None of the three lookups allows for this, and nothing between the subtraction and the comparison rejects an impossible result.

Take the outgoing lookup with a stored OutRetailChsTime of 3 and a query that really takes 2 seconds, while the clock is set back by 60 seconds during it. The span is about -58 seconds, so time is -58. The condition asks whether 3 is less than -58, which is false, or greater than -57, which is true, so the stored 3 counts as out of date and gives way to -58. Measured by elapsed time, the same call gives 2. Then 3 < 2 is false and 3 > 3 is false, so the stored 3 stays, which is what the rule intends for a value one above the measurement.

The other direction is just as wrong. With the same stored 3 and the same 2 second query, a switch to summer time in the middle makes the span about 3602 seconds. Now 3 < 3602 is true, and an hour becomes the remembered duration of a two second lookup. With elapsed time the result is again 2 and nothing changes. I don't know exactly what SQLHelper does with the number, but it is probably an expected waiting time, and neither a negative value nor an hour makes sense there.

Stopwatch from System.Diagnostics is the right tool, because it counts elapsed time independently of the system time of day. It only needs one more using directive, and it comes with the standard library. DateTime.UtcNow would be the smallest substitution, and it would cure the daylight saving case, but a correction of the clock would still leak into the result. Clamping the difference at zero would hide negative values and do nothing about forward jumps, so neither option really solves the problem.

I want the measurement in one place instead of three copies. The start, query, subtract and convert sequence is the same in all three lookups apart from the SQL constant, and the defect is the same in each copy. A private method that takes the SQL text and the parameter array, returns the table and hands back the seconds through an out parameter covers all of them. It stays private because the measurement is a detail of this class, and the public signatures used by the business layer do not move.

I leave the comparison with the stored value in each method. The three conditions name different settings, CheckChsStorageTime, OutRetailChsTime and RetailChsTime, and all of them follow the same rule. The rule itself is sound: it keeps a value equal to the measurement or one above it and replaces anything else. Its trouble lies only in what it is fed. Pulling it into the shared method would mean passing settings around through delegates, which makes the code harder to follow for no gain in correctness.

The rounding also has to stay as it is. Convert.ToInt32 rounds to the nearest whole second and sends halves to the even number, so 2.5 seconds gives 2 and 3.5 gives 4. Truncating or always rounding up would shift the stored numbers for ordinary runs, and that is a different question from the clock. I apply the same conversion to the stopwatch's Elapsed.TotalSeconds, so a run during which the clock is left alone should settle on the same number as before, apart from the small difference in resolution between the two sources.

The measured stretch should stay the same too. In all three methods the parameter array is complete before the timing starts, and only the ExecuteDataTable call lies between the two readings. The shared method receives the finished array, starts the stopwatch immediately before the query and stops it immediately after. If the query throws, the exception still passes through to the caller, and no duration is compared, because control never reaches the comparison. That matches the present behaviour.

A wrong value may already sit in someone's settings from an earlier run. I don't need a special repair for it. A stored -58 is less than any duration a stopwatch can give, so the next lookup replaces it, and a stored 3602 is far more than one above a normal measurement, so it is replaced as well. Such a value may be handed to SetOpenDBTime once more at the start of that next lookup, and then it is gone for good. I accept that, since resetting saved settings would be a larger step than the fault calls for.

Several comments have to move with the code. The check lookup describes its measurement as wall-clock time, which would become false, and its explanation of the rounding belongs beside the conversion in the shared method. The header paragraph should mention that the timing does not follow the system clock. The comments about which stored values are kept remain true, because the numbers they use, such as a measured 5 against a stored 7, depend only on the comparison.

A test should pin down that a clock change during a lookup leaves the stored duration in line with the real one. That is awkward to automate, since the query goes through the static SQLHelper and the clock belongs to the machine, so a manual check with a slow query and a clock set back by a minute is probably the practical route. Beyond that, each of the three lookups should return the same rows for a given batch, with a stored value equal to the rounded duration or one above it left untouched.

@@ -5,12 +5,15 @@
  * codes into names through BaseInfo subqueries. Consumption ID prefixes such as 'CZ' and 'PZ'
  * separate outgoing records from check records. Three batch lookups time their own query, keep the
  * rounded seconds in application settings and pass that value to SQLHelper.SetOpenDBTime before
- * the next run. The backup, restore and drop methods share the TempRetailChs table: restore and
+ * the next run. The timing uses a Stopwatch, so it does not depend on the system clock staying
+ * unchanged during a query.
+ * The backup, restore and drop methods share the TempRetailChs table: restore and
  * drop need the table that backup creates, and backup needs it gone.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using CalmeVik.GBMMS.DBUtility;
 using CalmeVik.GBMMS.Model;
 
@@ -308,14 +311,10 @@
             OleDbParameter pramInDate = new OleDbParameter("@InStorageDate", OleDbType.DBDate);
             pramInDate.Value = inDate;
             OleDbParameter[] parms = { pramChsMdcID, pramInDate };
-            // Measures the elapsed wall-clock time of the query alone, since the parameters are
+            // time receives the rounded duration of the query alone, since the parameters are
             // already built.
-            DateTime start = DateTime.Now;
-            DataTable dt = SQLHelper.ExecuteDataTable(SQL_SELECT_CHECK_CHSBATCH, parms);
-            TimeSpan span = DateTime.Now  - start;
-            // Convert.ToInt32 rounds to the nearest whole second and sends halves to the even
-            // number, so 2.5 s gives 2 and 3.5 s gives 4.
-            Int32 time = Convert.ToInt32(span.TotalSeconds);
+            Int32 time;
+            DataTable dt = ExecuteTimed(SQL_SELECT_CHECK_CHSBATCH, parms, out time);
             // Keeps the stored value only when it equals time or time + 1, and replaces it
             // otherwise. With time 2, a stored 1 (too low) or 4 (more than one above) becomes 2,
             // while 2 or 3 stays. The | operator evaluates both comparisons, and both only read
@@ -345,10 +344,8 @@
             OleDbParameter pramInDate = new OleDbParameter("@InStorageDate", OleDbType.DBDate);
             pramInDate.Value = inDate;
             OleDbParameter[] parms = { pramChsMdcID, pramInDate };
-            DateTime start = DateTime.Now;
-            DataTable dt = SQLHelper.ExecuteDataTable(SQL_SELECT_OUT_CHSBATCH, parms);
-            TimeSpan span = DateTime.Now  - start;
-            Int32 time = Convert.ToInt32(span.TotalSeconds);
+            Int32 time;
+            DataTable dt = ExecuteTimed(SQL_SELECT_OUT_CHSBATCH, parms, out time);
             // For example, measuring 5 s against a stored 7 gives 7 > 6, so 5 is stored. Measuring
             // 5 s against a stored 6 keeps the 6.
             if (Properties.Settings.Default.OutRetailChsTime < time | Properties.Settings.Default.OutRetailChsTime > time + 1)
@@ -374,10 +371,8 @@
             OleDbParameter pramPreCode = new OleDbParameter("@PreConsumptionIDCode", OleDbType.VarChar);
             pramPreCode.Value = preConsumptionIDCode + "%";
             OleDbParameter[] parms = { pramChsMdcID, pramInDate, pramPreCode };
-            DateTime start = DateTime.Now;
-            DataTable dt = SQLHelper.ExecuteDataTable(SQL_SELECT_TYPE_CHSBATCH, parms);
-            TimeSpan span = DateTime.Now  - start;
-            Int32 time = Convert.ToInt32(span.TotalSeconds);
+            Int32 time;
+            DataTable dt = ExecuteTimed(SQL_SELECT_TYPE_CHSBATCH, parms, out time);
             // For example, a stored 0 with a run that rounds to 0 is kept. A run that rounds to 1
             // replaces it, because 0 < 1.
             if (Properties.Settings.Default.RetailChsTime < time | Properties.Settings.Default.RetailChsTime>time+1)
@@ -388,6 +383,28 @@
             }
             return dt;
 		}
+        /// <summary>
+        /// Runs one batch lookup and reports how long the query took. Stopwatch counts elapsed
+        /// time independently of the system clock, so a clock correction or a daylight saving
+        /// switch during the query does not distort the result, and the result is never negative.
+        /// Each lookup compares the seconds with its own stored setting.
+        /// </summary>
+        /// <param name="sql">The batch query to run</param>
+        /// <param name="parms">The query's parameters in placeholder order</param>
+        /// <param name="seconds">Duration of the query in whole seconds</param>
+        /// <returns>DataTable</returns>
+        private DataTable ExecuteTimed(string sql, OleDbParameter[] parms, out Int32 seconds)
+        {
+            // Only the query lies between start and stop, because the caller has already built
+            // the parameters.
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt = SQLHelper.ExecuteDataTable(sql, parms);
+            watch.Stop();
+            // Convert.ToInt32 rounds to the nearest whole second and sends halves to the even
+            // number, so 2.5 s gives 2 and 3.5 s gives 4.
+            seconds = Convert.ToInt32(watch.Elapsed.TotalSeconds);
+            return dt;
+        }
         /// <summary>
         /// 修改走货
         /// </summary>
